The arena walkthrough only knows how to back out of the campaign and chapter pages. If a player is already in the arena store when it starts, nothing asks them to leave. The guide goes straight on to the PvP entry or the ranked page, pointing at things the store page stands in front of or has replaced. We want the walkthrough to have the player leave the arena store first and then carry on from the ranked page, without asking for the PvP entry again. Starting from a campaign page, a chapter page or any other page should play as it does today.

Start decides its opening steps by looking at the UI tree once. It checks for Campaign(Clone), then for Chapter(Clone), and queues leave clicks for whichever it finds first. After that it checks for Rank(Clone) and queues the PvP click on the mode list only when the ranked page is missing. The arena store is a page under the same MainPanel/I_Level parent, yet no branch looks for it, so a player standing in it gets no leave step at all.

What goes wrong depends on whether the ranked page survives behind the store, which these lines don't settle. If Rank(Clone) is gone, the PvP step is queued against Modes(Clone), which is probably not on screen. The existing comment in the chapter branch says a path missing at its turn falls back to a 32 by 32 hole at the origin, which is useless to the player. If Rank(Clone) is still there, the queue goes straight to enrolment while the store most likely covers it. Either way the first real instruction is wrong.

The closing part of the same walkthrough already shows what should happen. It highlights the store's LeaveButton, waits 0.6 seconds and then highlights BeginBattle on Rank(Clone). So leaving the arena store is expected to land on the ranked page, and the opening can rely on the same transition. That also means the PvP entry must be skipped after this exit even when Rank(Clone) is not in the tree at Start, because the existing null check is evaluated before any click has happened. I carry that in a local, leavesArenaStore, and add it to the condition.

The store check becomes a second else-if, after campaign and chapter. Putting it first would change what is queued when a Campaign or Chapter page exists alongside a store, and nothing here calls for that. I look for Store(Clone)/HonorLeft and not just Store(Clone), because Store(Clone) is a generic name and another shop may well use the same page. Leaving such a shop would not necessarily lead to the ranked page, so those cases keep today's queue. Whether other shops carry a hidden honor panel still has to be checked in the prefab, since a path lookup would probably find an inactive child too.

A fourth copy of the leave hole plus its wait would be one too many, so I move that pair into AddLeavePageInstructions, which takes the button path. The button index, the message, the Right placement and the 0.6 second wait stay exactly as the existing three pairs have them. The store button path is now needed at both ends of the walkthrough, so it becomes the constant ArenaStoreLeaveButton. The closing step keeps its own shorter text, "Please click here.", and therefore does not go through the helper.

Take a tree with Store(Clone)/HonorLeft present and no Campaign, Chapter or Rank page. Under the present lines the first hole after the introduction is MainPanel/I_Level/Modes(Clone)/PvP. Under the new lines it is MainPanel/I_Level/Store(Clone)/LeaveButton with "Please click here to leave the page.", a 0.6 second wait follows, and the next hole is the enrolment button on Rank(Clone). If Rank(Clone) is also present, today's first hole is the enrolment button, and it becomes the store's leave button followed by enrolment.

With only Chapter(Clone) present, both versions queue the chapter leave button, the campaign leave button and then PvP, each followed by a 0.6 second wait. A store page without the honor panel and without a ranked page still gets the PvP step first, as now. The class summary and the comment above the branches name only campaign and chapter as pages to back out of, so both need to mention the store there.

A test should build small UI trees and pin the order of queued hole paths for each: campaign, chapter, arena store with and without the ranked page, a store lacking the honor panel, and a campaign page together with the store. The last one matters because it fixes the precedence: the campaign leave click wins and the PvP check behaves as before. It is also worth playing through once from the store, to confirm that 0.6 seconds is long enough for the ranked page to return.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Queues a walkthrough of the ranked PvP arena. It has two introductory lines, then steps that
-/// back out of whichever campaign or chapter page is open, then the ranked page, defense-character
-/// enrolment, equipment, rules and the arena store, then three closing lines and the battle
+/// back out of whichever campaign, chapter or arena store page is open, then the ranked page,
+/// defense-character enrolment, equipment, rules and the arena store, then three closing lines and the battle
 /// confirmation. Which back-out and PvP steps are queued is decided once, from the UI tree as it
 /// stands when Start runs. Each hole's target is looked up later, when its turn comes. base.Start
 /// must come last so the whole queue exists before playback begins.
 /// </summary>
 public class Director_Arena : Director_Base
 {
+	// Used when the walkthrough starts inside the arena store, and again after its own store visit.
+	private const string ArenaStoreLeaveButton = "MainPanel/I_Level/Store(Clone)/LeaveButton";
+
 	public Director_Arena()
 	{
 	}
@@ -19,26 +22,32 @@
 		AddWaitingInstruction();
 		AddConversationInstruction("Arndris", "Alliance Training Barracks hold Ranking Fights each week. Everyone can join freely. After the fights, rewards will be distributed according to the your [b]Ratings[/b].");
 		AddWaitingInstruction();
-		// With a Campaign page found, one leave click is queued. The chapter branch is then
-		// skipped because of else-if, even if a Chapter page also exists.
+		// With a Campaign page found, one leave click is queued. The chapter and arena store
+		// branches are then skipped because of else-if, even if those pages also exist.
+		bool leavesArenaStore = false;
 		if (this.m_uiRoot.Find("MainPanel/I_Level/Campaign(Clone)") != null)
 		{
-			AddHoleInstruction("MainPanel/I_Level/Campaign(Clone)/TitleBar/LeaveButton", 2, false, "Please click here to leave the page.", MaskToolMain.TextPosition.Right);
-			AddWaitForSecondsInstruction(0.6f, true);
+			AddLeavePageInstructions("MainPanel/I_Level/Campaign(Clone)/TitleBar/LeaveButton");
 		}
 		else if (this.m_uiRoot.Find("MainPanel/I_Level/Chapter(Clone)") != null)
 		{
-			AddHoleInstruction("MainPanel/I_Level/Chapter(Clone)/TitleBar/LeaveButton", 2, false, "Please click here to leave the page.", MaskToolMain.TextPosition.Right);
-			AddWaitForSecondsInstruction(0.6f, true);
+			AddLeavePageInstructions("MainPanel/I_Level/Chapter(Clone)/TitleBar/LeaveButton");
 			// Leaving the chapter is followed by the campaign page's leave button. If that path is
 			// missing when this step is dequeued, the base class falls back to a 32 by 32 hole at
 			// the origin.
-			AddHoleInstruction("MainPanel/I_Level/Campaign(Clone)/TitleBar/LeaveButton", 2, false, "Please click here to leave the page.", MaskToolMain.TextPosition.Right);
-			AddWaitForSecondsInstruction(0.6f, true);
+			AddLeavePageInstructions("MainPanel/I_Level/Campaign(Clone)/TitleBar/LeaveButton");
+		}
+		else if (this.m_uiRoot.Find("MainPanel/I_Level/Store(Clone)/HonorLeft") != null)
+		{
+			// Only a store page with the honor panel is taken for the arena store. Leaving it
+			// leads back to the ranked page, as it does at the end of the walkthrough.
+			AddLeavePageInstructions(ArenaStoreLeaveButton);
+			leavesArenaStore = true;
 		}
 		// The PvP entry of the mode list is highlighted only when the ranked page is not already
-		// open. Otherwise the queue goes straight to enrolment.
-		if (this.m_uiRoot.Find("MainPanel/I_Level/Rank(Clone)") == null)
+		// open and will not come back by leaving the arena store. Otherwise the queue goes
+		// straight to enrolment.
+		if (!leavesArenaStore && this.m_uiRoot.Find("MainPanel/I_Level/Rank(Clone)") == null)
 		{
 			AddHoleInstruction("MainPanel/I_Level/Modes(Clone)/PvP", 2, false, "Please click here.", MaskToolMain.TextPosition.Right);
 			AddWaitForSecondsInstruction(0.6f, true);
@@ -65,7 +74,7 @@
 		AddWaitingInstruction();
 		AddConversationInstruction("Arndris", "Now join a PvP battle!");
 		AddWaitingInstruction();
-		AddHoleInstruction("MainPanel/I_Level/Store(Clone)/LeaveButton", 2, false, "Please click here.", MaskToolMain.TextPosition.Right);
+		AddHoleInstruction(ArenaStoreLeaveButton, 2, false, "Please click here.", MaskToolMain.TextPosition.Right);
 		AddWaitForSecondsInstruction(0.6f, true);
 		AddHoleInstruction("MainPanel/I_Level/Rank(Clone)/BeginBattle", 2, false, "Please click here.", MaskToolMain.TextPosition.Up);
 		// The last two waits are one second instead of 0.6, giving the Stage page longer to appear
@@ -76,6 +85,13 @@
 		base.Start();
 	}
 
+	// Queues one click on a page's leave button and the pause that lets the next page appear.
+	private void AddLeavePageInstructions(string leaveButtonPath)
+	{
+		AddHoleInstruction(leaveButtonPath, 2, false, "Please click here to leave the page.", MaskToolMain.TextPosition.Right);
+		AddWaitForSecondsInstruction(0.6f, true);
+	}
+
 	protected override void OnCompleted()
 	{
 		// Called from base.Start right after the first step is dispatched, so the arena flag is
